The list of clients for the demat setup letter can only be chosen by setup date and branch login, while the rejection letter data can also be narrowed by DRN range, DRF numbers and Digital output. Anyone who wants setup letters for a few known requests, or only for digital clients, has to pick them out of the full list. Let callers of GetBoSingleClientDematSetupLetter optionally supply those same three criteria, in the same input format and with the same failure on malformed values. A DRN range needs both ends. DRF numbers replace the date range. Existing calls must return exactly what they do now.

GetBoSingleClientDematSetupLetter takes a firm, two dates, a branch login flag with its year and user, and the error text. Its query always fixes the window on ddrnsetupdate, and nothing in the signature lets a caller say which requests are meant. The rejection method next to it already accepts lcDrnFrom, lcDrnTo, vDrfNo and vReportoutput, so the two letters are uneven in what an operator can ask for.

The data needed is already in the setup query. It selects from TBLCDSLPHYSICALTODEMAT, the same table the rejection filters use when the letter is not for a CDSL rejection, and that table carries both the DRN and the DRF number. Only the digital flag lives elsewhere, in tblcdslclbackoffdetails, which the setup query does not join today.

I put the new inputs after lcErrorMessage as optional parameters that default to null. A ref parameter cannot itself be optional, but optional ones may follow it, so every current source call still compiles as written. Changing the order of the existing parameters, or putting the new ones among them, would break callers for no gain.

For DRN and DRF I do not want a second copy of the conditions. The rejection method builds them inline with lcDrnColumn and lcDrfColumn already held as variables, which makes them easy to lift into a private method that takes the two column names. The rejection method then adds the returned text to lcFilterString at the same point, and the setup method passes its own columns as constants.

The lifted code has to produce the same text as before. I keep the format strings as they are, including the spacing, and I keep the order: DRN first, then DRF. The checks on the lower DRN, the upper DRN and the DRF list therefore still run in that sequence, so the rejection query and the point at which a bad value is refused both stay as they are.

Take a DRN range of 100 to 200 with no DRF number. Under the present lines the setup list has nowhere to receive it, and every client with a setup in the date window comes back. Under the new lines the query gains a pair of bounds, trimmed NDEMATREQUESTNUMBER at least 100 and at most 200, in addition to the date window. A caller giving only the lower end gets no DRN condition, because the existing rule demands both ends and I keep it for both letters.

Now take vDrfNo as 'D1','D2'. The new condition is TBLCDSLPHYSICALTODEMAT.cdrfnumber in ('D1','D2'), with the parentheses supplied by the format, so the caller passes a bare list just as for the rejection letter. In this case the two ddrnsetupdate conditions are left out. The comment beside the rejection filter says a non-blank DRF number already removes the date window in the TBLCDSLPHYSICALTODEMAT branch, and the setup list reads that same table.

Leaving the dates in force alongside a DRF number would be the other choice. It would make a lookup by DRF silently come back empty whenever the dates on the screen happen not to cover the setup day, which defeats the purpose of naming the request. The requirement that the request be in setup state, cdrnstatus 'S' or pending status 'Setup', still applies, so a DRF number that is not set up yields no client.

The digital case needs a join as well as a condition. I decide it once in a local flag, and that flag controls both the extra table in the FROM list and the conditions that tie it to the client by BO id and firm. Were the two decided separately, a mismatch could give either an unknown table in the WHERE part or an unjoined one that multiplies the rows.

I use plain equality for that join rather than an outer join. The condition cDigitalStatus = 'Y' rejects a client with no back-office row anyway, as the comment on the rejection letter's digital match explains, so an outer join would change nothing here. Several back-office rows for one client do no harm either, since the select is distinct and takes no column from that table.

I compare against "Digital" exactly, the way the rejection letter does. A caller passing "Print", "digital" or nothing gets the undivided list. Being more lenient in one method only would let the client list and the letters disagree about the same input, and loosening both is a different request.

One detail matters when the shared text goes into the setup query. Most values in that part of the method go in through AppendFormat, but the returned filter already contains the caller's DRF literals, and a quoted one may contain a brace. Passing it through AppendFormat would treat that brace as a placeholder, so it goes in through AppendLine. It is added only when it is not empty, which avoids a stray line break in the default query.

With none of the new inputs given, the FROM line comes out with the same characters, the date conditions are both written, and no filter text follows them. Callers should therefore see the same query and the same rows. The new inputs go through RequireSqlLiterals as in the rejection letter, so a value such as D1 without quotes is probably refused there, and the method then reports failure through lcErrorMessage and a null result. The two summary comments change as well, because a date range alone no longer describes the list.

Tests should pin the query text, assuming the suite can capture what reaches ExecuteDataTable, which still has to be checked. I would cover the default call against its present text, a DRN range with both ends and with one end missing, a DRF list with the ddrnsetupdate conditions absent, and "Digital" with the table and its joins present exactly once. A malformed DRF value should give null. For the rejection method, a case with both a DRN range and a DRF list should show that its text has not moved.

@@ -3,7 +3,8 @@
  * two rejection queries based on Isrejectedbycdsl. It appends optional filters and an ORDER BY,
  * pairs the result with a signatory query, and hands both to ExecuteQueryUsingThread as named
  * tables before returning the loDataSet member. GetBoSingleClientDematSetupLetter builds a single
- * query of distinct clients whose demat requests were set up in a date range and returns it
+ * query of distinct clients whose demat requests were set up in a date range, optionally narrowed
+ * by DRN range, DRF numbers (which replace the dates) or digital status, and returns it
  * through ExecuteDataTable. Text parameters reach the SQL only through EscapeSqlText, for values
  * placed inside quotes, or RequireSqlLiterals, for values placed unquoted, which throws on
  * anything that is not a plain literal. Both public methods report failure by putting the
@@ -103,31 +104,10 @@
                                                                     RequireSqlLiterals(lcUdsClient, true, true));
                 }
 
-                // Both DRN ends are needed, otherwise no DRN filter is added. Each end must be a
-                // single literal, numeric like 100 or quoted like '00100', and is compared with
-                // the column after trimming both sides.
-                if (!string.IsNullOrWhiteSpace(lcDrnFrom) && !string.IsNullOrWhiteSpace(lcDrnTo))
-                {
-                    lcFilterString = lcFilterString +
-                             string.Format(" And (Rtrim(ltrim({1})) >= {0} ",
-                                            RequireSqlLiterals(lcDrnFrom, false, false), lcDrnColumn);
-                    lcFilterString = lcFilterString +
-                                     string.Format(" And Rtrim(ltrim({1})) <= {0} )", RequireSqlLiterals(lcDrnTo, false, false), lcDrnColumn);
-
-                }
-
-                // Add DRF No
-
-                if(!string.IsNullOrWhiteSpace(vDrfNo))
-                {
-                    // vDrfNo may be a comma-separated list without parentheses, because the format
-                    // supplies them: 'D1','D2' becomes And column in ('D1','D2'). A non-blank DRF
-                    // number also removes the date window in the TBLCDSLPHYSICALTODEMAT branch,
-                    // but not in the CDSL-rejection branch.
-                    lcFilterString = lcFilterString +
-                                     string.Format(" And {1} in ({0})  ",
-                                                   RequireSqlLiterals(vDrfNo, true, false), lcDrfColumn);
-                }
+                // DRN range and DRF numbers. A non-blank DRF number also removes the date window in
+                // the TBLCDSLPHYSICALTODEMAT branch, but not in the CDSL-rejection branch.
+                lcFilterString = lcFilterString +
+                                 BuildDematRequestFilter(lcDrnFrom, lcDrnTo, vDrfNo, lcDrnColumn, lcDrfColumn);
 
                 // The match on "Digital" is exact and case-sensitive. Because
                 // tblcdslclbackoffdetails is outer-joined, this predicate also drops clients with
@@ -426,14 +406,21 @@
         /// cdrnstatus 'S' or pending status 'Setup', and whose setup date is inside the range. Each
         /// row gives firm, BO id, name, branch, family and group codes and DP status description.
         /// The ISIN join is inner, so requests whose ISIN is absent from TBLCDSLISIN are skipped;
-        /// the DP status is outer-joined and may be null.
+        /// the DP status is outer-joined and may be null. The optional inputs narrow the list: a DRN
+        /// range, which needs both ends; DRF numbers, which replace the date range; and
+        /// vReportoutput "Digital", which keeps only clients whose digital status is 'Y'. A
+        /// malformed DRN or DRF value lands in the catch like any other failure.
         /// </summary>
         public DataTable GetBoSingleClientDematSetupLetter(
             long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate,
             bool vIsBranchlogin,
                string vFinancialyear,
                string vUsername,
-            ref string lcErrorMessage)
+            ref string lcErrorMessage,
+               string lcDrnFrom = null,
+               string lcDrnTo = null,
+               string vDrfNo = null,
+               string vReportoutput = null)
         {
             StringBuilder lsb = null;
 
@@ -445,17 +432,40 @@
                 lsb.AppendLine(" select distinct TBLCDSLPHYSICALTODEMAT.nfirmnumber as nfirmnumber, ");
                 lsb.AppendLine(" TBLCDSLCLMAST.cclientboid as cClientBoId,TBLCDSLCLMAST.cclientname as cClientName, ");
                 lsb.AppendLine(" TBLCDSLCLMAST.cbranchcode,TBLCDSLCLMAST.CFAMILYCODE,TBLCDSLCLMAST.cgroupcode,initcap(TBLCDSLDPSTATUS.cdpstatusdescription) as cdpstatusdescription ");
-                lsb.AppendLine(" from TBLCDSLCLMAST, TBLCDSLPHYSICALTODEMAT, TBLCDSLISIN,TBLCDSLDPSTATUS ");
+                // The back-office table is needed only for the digital filter, so the same flag
+                // controls both its place in the from list and its join conditions.
+                bool lbDigital = vReportoutput == "Digital";
+                lsb.AppendLine(" from TBLCDSLCLMAST, TBLCDSLPHYSICALTODEMAT, TBLCDSLISIN,TBLCDSLDPSTATUS" + (lbDigital ? ",tblcdslclbackoffdetails " : " "));
                 lsb.AppendLine(" where TBLCDSLPHYSICALTODEMAT.cisincode = TBLCDSLISIN.cisincode ");
                 lsb.AppendLine(" and TBLCDSLPHYSICALTODEMAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
                 lsb.AppendLine(" and TBLCDSLPHYSICALTODEMAT.cclientboid = TBLCDSLCLMAST.cclientboid ");
                 lsb.AppendLine(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+) ");
+                if (lbDigital)
+                {
+                    lsb.AppendLine(" and TBLCDSLCLMAST.cclientboid = tblcdslclbackoffdetails.cclientboid ");
+                    lsb.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = tblcdslclbackoffdetails.nfirmnumber ");
+                    lsb.AppendLine(" and tblcdslclbackoffdetails.cDigitalStatus = 'Y' ");
+                }
                 lsb.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.nfirmnumber = {0} ", lnFirmNumber);
                 // 'Setup' is compared case-sensitively here, unlike the upper-cased SETUP test in
                 // the rejection query.
                 lsb.AppendLine(" and (TBLCDSLPHYSICALTODEMAT.cdrnstatus = 'S' or TBLCDSLPHYSICALTODEMAT.cdematpendingstatus = 'Setup') ");
-                lsb.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.ddrnsetupdate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lsb.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.ddrnsetupdate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                // DRF numbers replace the date window, as they do in the request-level rejection
+                // query.
+                if (string.IsNullOrWhiteSpace(vDrfNo))
+                {
+                    lsb.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.ddrnsetupdate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
+                    lsb.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.ddrnsetupdate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                }
+
+                string lcFilterString = BuildDematRequestFilter(lcDrnFrom, lcDrnTo, vDrfNo,
+                                                                "TBLCDSLPHYSICALTODEMAT.NDEMATREQUESTNUMBER",
+                                                                "TBLCDSLPHYSICALTODEMAT.cdrfnumber");
+                if (!string.IsNullOrWhiteSpace(lcFilterString))
+                {
+                    // AppendLine and not AppendFormat, because a quoted DRF number may hold a brace.
+                    lsb.AppendLine(lcFilterString);
+                }
                
                 // Same branch restriction as in GetDematClientRejectionData: the parenthesis
                 // opened in the first append closes in the second.
@@ -479,6 +489,38 @@
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// Builds the DRN range and DRF number conditions shared by the rejection letter and the
+        /// setup client list. Each condition begins with And; the result is empty when neither
+        /// applies. The caller names the DRN and DRF columns of its own query.
+        /// </summary>
+        private static string BuildDematRequestFilter(
+            string lcDrnFrom, string lcDrnTo, string vDrfNo, string lcDrnColumn, string lcDrfColumn)
+        {
+            string lcFilter = string.Empty;
+
+            // Both DRN ends are needed, otherwise no DRN filter is added. Each end must be a
+            // single literal, numeric like 100 or quoted like '00100', and is compared with the
+            // trimmed column.
+            if (!string.IsNullOrWhiteSpace(lcDrnFrom) && !string.IsNullOrWhiteSpace(lcDrnTo))
+            {
+                lcFilter = lcFilter + string.Format(" And (Rtrim(ltrim({1})) >= {0} ",
+                                                    RequireSqlLiterals(lcDrnFrom, false, false), lcDrnColumn);
+                lcFilter = lcFilter + string.Format(" And Rtrim(ltrim({1})) <= {0} )",
+                                                    RequireSqlLiterals(lcDrnTo, false, false), lcDrnColumn);
+            }
+
+            // vDrfNo may be a comma-separated list without parentheses, because the format
+            // supplies them: 'D1','D2' becomes And column in ('D1','D2').
+            if (!string.IsNullOrWhiteSpace(vDrfNo))
+            {
+                lcFilter = lcFilter + string.Format(" And {1} in ({0})  ",
+                                                    RequireSqlLiterals(vDrfNo, true, false), lcDrfColumn);
+            }
+
+            return lcFilter;
         }
 
         /// <summary>
